GameManager repeats the same bookkeeping in several places. Moving an enemy between the active and pooled lists, together with switching its active state, is written out separately in Awake, DisableEnemy and FixedUpdate. Choosing a spawn point and removing it is copied three times in Awake. The nearest-base search sits inline in FixedUpdate and fills a field that only serves as scratch space. Please consolidate this so each rule lives in exactly one place. The random placement, which base is chosen, spawn timing and what callers see must all stay as they are.

The pool logic is the clearest duplication. DisableEnemy removes the enemy from `usedEnemies`, adds it to `unusedEnemies` and then deactivates it. Awake does half of the same job for every enemy past index 5: it deactivates the new instance and adds it to `unusedEnemies`. FixedUpdate does the reverse for `unusedEnemies[0]`. It moves the enemy, activates it, adds it to `usedEnemies` and removes it with `RemoveAt(0)`. The comment on the two lists says an enemy moves between them in DisableEnemy and FixedUpdate. That invariant lives in three hand-written copies that have to be kept in step.

I plan one private instance method that parks an enemy and one that releases an enemy to a given position. Parking keeps the exact order DisableEnemy uses today: remove from used, add to unused, then `SetActive(value:false)`. DisableEnemy stays an internal static method with the same signature, because the enemy controller calls `GameManager.DisableEnemy(this)`. It becomes a one-line forward to `Instance`.

Awake then calls the parking method for indices above 5. The extra `usedEnemies.Remove` is a harmless no-op for a fresh instance, since `List.Remove` just returns false. One small difference is that Awake now adds to the unused list before deactivating, where it used to deactivate first. Nothing in this class reads the lists during that call. The enemy's own disable hook probably does not reach back into the manager in a way that depends on this order, but that is worth a glance when testing.

Releasing keeps FixedUpdate's order. It sets the position, activates, adds to used, and then removes from unused. I use `unusedEnemies.Remove(enemy)` instead of `RemoveAt(0)`, because the method takes the enemy rather than an index. FixedUpdate always passes `unusedEnemies[0]`. `Remove` deletes the first matching entry, so it drops index 0 exactly as before, even if a double DisableEnemy has left the same enemy in the unused list twice. That duplicate case exists today, and I am deliberately not changing it.

The spawn-point selection is the second copy-paste. Awake draws a random index, assigns the position, and calls `RemoveAt` for the home and then the key. For the player it draws and assigns but does not remove. A helper that draws an index, reads the position, removes the entry and returns the position turns those eight lines into three assignments. The call order stays home, key, player. Each call makes one `Random.Range(0, spawnLocations.Count)` draw against a list that shrinks by one each time, as now, so the random sequence and the resulting positions are identical.

The only observable difference is that the player's point is now removed from `spawnLocations` as well. Nothing in this class reads the list after Awake, so this is only a consistency gain. The comment about needing at least three entries moves into the helper, where it still holds.

Take a worked example with four spawn locations L0 to L3 and draws of 2, 0 and 1. Today the home goes to L2 and the list becomes L0, L1, L3. The key goes to L0 and the list becomes L1, L3. The player goes to index 1, which is L3, and the list stays L1, L3. With the helper the three positions are the same, and the list ends as just L1. With exactly three locations the last draw is `Random.Range(0, 1)`, which is 0. Both versions pick the one remaining point, and the helper then empties the list.

Third is the nearest-base search. FixedUpdate starts with index 0 and an infinite minimum. For each base it stores the distance in the `distances` field and takes it as the new pick only when `minDist > distances[i]`. Awake allocates that field purely so this loop has somewhere to write, and nothing else reads it. I move the loop into a method that returns the closest base Transform, hold the distance in a local, and drop both the field and its allocation in Awake. Since `distances` is private and serves only as a scratch array, no caller can notice.

The strict comparison and the starting index of 0 stay unchanged, so ties still go to the lower index. As an example, put the manager at the origin and three bases at distances 5, 3 and 3. The loop picks index 0 at 5, then index 1 at 3, then keeps index 1 because 3 is not less than 3. Both versions release the enemy at base 1. With an empty `enemyBases` array the loop never runs and the final `enemyBases[index]` throws IndexOutOfRangeException, just as today. Awake would already have thrown for the same reason when drawing a base for the first enemy.

I considered returning the index rather than the Transform, or merging the search into the release method. The release method is clearer if it just takes a position and knows nothing about bases. Returning the Transform makes FixedUpdate read as "release the first pooled enemy at the closest base". I also kept the spawn condition exactly as it is: `IsPlaying`, `_LastSpawnTime + spawnDelay < Time.time`, and a non-empty pool. For example, with `spawnDelay` at 3 and a last spawn at 10.0, the next release still happens on the first physics step after 13.0, and `_LastSpawnTime` is updated immediately after the release, as before.

I left the enemy-creation loop in Awake alone apart from the parking call. The check `i > 5` and its comment about the first six enemies stay, so with the default `maxEnemies` of 20 there are still six active enemies and fourteen pooled ones, and the comment above the loop remains accurate. Turning six into a setting would change configuration rather than remove duplication, so it does not belong here.

The summary comment on `usedEnemies` and `unusedEnemies` has to be mended, because it names DisableEnemy and FixedUpdate as the places where enemies move. It will now name the two pool methods, which is also what makes the invariant easier to keep. The file header still reads correctly: enemies hand themselves back through DisableEnemy, and one pooled enemy is re-enabled per spawn delay.

Everything reachable from outside stays the same. This covers `Instance`, `FoundKey`, `PlayerController`, `IsPlaying`, `HasWonGame`, `HasLostGame`, `IsKeyVisible` and `DisableEnemy`. The player controller, home, enemy and the existing tests use only these, so they keep compiling and behaving the same. None of the new methods is public or static.

A test should check three things. First, after Awake the counts in the two lists equal the number of enabled and disabled instances, and an enemy handed to DisableEnemy is inactive and pooled. Second, one FixedUpdate past the delay moves exactly the first pooled enemy to the closest base, with ties going to the lower index, and makes it active. Third, home, key and player end up on three distinct spawn points for a seeded Random. Seeding `Random.InitState` the same way before and after the refactor should give identical placements.

@@ -18,8 +18,8 @@
     private float spawnDelay = 3;
 
     /// <summary>
-    /// An enemy moves between these two lists in DisableEnemy and FixedUpdate, which also switch
-    /// its active state to match.
+    /// An enemy moves between these two lists only through ParkEnemy and ReleaseEnemy, which also
+    /// switch its active state to match.
     /// </summary>
     private List<EnemeyController>   usedEnemies = new List<EnemeyController>();
     private List<EnemeyController>   unusedEnemies = new List<EnemeyController>();
@@ -38,8 +38,6 @@
     private EnemeyController        enemy;
     [SerializeField]
     private Transform[]       enemyBases;
-    private float[]             distances;
-
     [SerializeField]
     private List<Transform>    spawnLocations;
     private float           _LastSpawnTime;
@@ -83,16 +81,12 @@
 
     internal static void           DisableEnemy(EnemeyController enemy)
     {
-        Instance.usedEnemies.Remove (enemy);
-        Instance.unusedEnemies.Add (enemy);
-        enemy.gameObject.SetActive (value:false);
+        Instance.ParkEnemy (enemy);
     }
     private void    Awake()
     {
         Instance = this;
         Vector2 spawnPosition = Vector2.zero;
-
-        distances = new float[enemyBases.Length];
 
         // With the default of 20, indices 0 to 5 go active and 14 start in the unused pool; a
         // value of 6 or less leaves the pool empty, so FixedUpdate never spawns.
@@ -103,28 +97,14 @@
 
             // Only the first six enemies are enabled at awake
             if (i > 5)
-            {
-                newEnemy.gameObject.SetActive (value: false);
-                unusedEnemies.Add (newEnemy);
-            }
+                ParkEnemy (newEnemy);
             else
                 usedEnemies.Add (newEnemy);
         }
 
-        int     LocationIndex = Random.Range (0, spawnLocations.Count);
-        playerHome.transform.position = spawnLocations [LocationIndex].position;
-
-        // Removing each chosen point keeps home, key and player on different entries, so the list
-        // needs at least three.
-        spawnLocations.RemoveAt (LocationIndex);
-
-        LocationIndex = Random.Range (0, spawnLocations.Count);
-        key.position = spawnLocations [LocationIndex].position;
-
-        spawnLocations.RemoveAt (LocationIndex);
-
-        LocationIndex = Random.Range (0, spawnLocations.Count);
-        playerController.transform.position = spawnLocations [LocationIndex].position;
+        playerHome.transform.position = TakeSpawnLocation ();
+        key.position = TakeSpawnLocation ();
+        playerController.transform.position = TakeSpawnLocation ();
     }
     private void    FixedUpdate()
     {
@@ -132,29 +112,62 @@
         // the next comes on the first physics step after 13.0.
         if (IsPlaying && _LastSpawnTime + spawnDelay < Time.time && unusedEnemies.Count > 0)
         {
-            int index = 0;
-            float minDist = float.PositiveInfinity;
-
-            // Picks the base closest to this manager's own position; on ties the lower index wins,
-            // because only a strictly smaller distance replaces the current pick.
-            for (int i = 0; i < enemyBases.Length; i++)
-            {
-                distances [i] = Vector3.Distance (this.transform.position, enemyBases[i].position);
-                if (minDist > distances [i])
-                {
-                    minDist = distances [i];
-                    index = i;
-                }
-            }
-
-            unusedEnemies[0].transform.position = enemyBases[index].position;
-            unusedEnemies[0].gameObject.SetActive(value: true);
-
-            usedEnemies.Add (unusedEnemies[0]);
-
-            unusedEnemies.RemoveAt (0);
+            ReleaseEnemy (unusedEnemies[0], ClosestEnemyBase ().position);
 
             _LastSpawnTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Moves an enemy into the unused pool and disables it.
+    /// </summary>
+    private void    ParkEnemy(EnemeyController enemy)
+    {
+        usedEnemies.Remove (enemy);
+        unusedEnemies.Add (enemy);
+        enemy.gameObject.SetActive (value:false);
+    }
+
+    /// <summary>
+    /// Places a pooled enemy at the given position, enables it and moves it to the used list.
+    /// </summary>
+    private void    ReleaseEnemy(EnemeyController enemy, Vector3 position)
+    {
+        enemy.transform.position = position;
+        enemy.gameObject.SetActive (value: true);
+
+        usedEnemies.Add (enemy);
+        unusedEnemies.Remove (enemy);
+    }
+
+    private Vector3 TakeSpawnLocation()
+    {
+        // Removing each chosen point keeps home, key and player on different entries, so the list
+        // needs at least three.
+        int     locationIndex = Random.Range (0, spawnLocations.Count);
+        Vector3 position = spawnLocations [locationIndex].position;
+
+        spawnLocations.RemoveAt (locationIndex);
+        return position;
+    }
+
+    private Transform   ClosestEnemyBase()
+    {
+        int index = 0;
+        float minDist = float.PositiveInfinity;
+
+        // Picks the base closest to this manager's own position; on ties the lower index wins,
+        // because only a strictly smaller distance replaces the current pick.
+        for (int i = 0; i < enemyBases.Length; i++)
+        {
+            float distance = Vector3.Distance (this.transform.position, enemyBases[i].position);
+            if (minDist > distance)
+            {
+                minDist = distance;
+                index = i;
+            }
+        }
+
+        return enemyBases[index];
+    }
 }
